Reading a Bezier point into an existing instance can leave it in a mixed state. If the stream ends or a vertex fails to parse partway through, the anchor and one handle already come from the new record while the other handle still holds old data. A read without the shape-type block also keeps whatever selection flag and smoothness the instance had before. On top of that, a missing smoothness byte at the end of the stream is stored silently instead of being reported. A read should either fill the whole point from the stream, with defaults for fields the layout does not carry, or fail and leave the point unchanged.

Today `Read` writes straight into the instance's fields while it parses. It assigns `point` first, then `control1_offset`, then `control2_offset`. In shape-type mode it then assigns `selected` and `smoothness` before closing the block. Each of those awaits can throw: a vertex read can hit the end of the stream, and so can a `S3Bool` flag or the block handling. When that happens midway, the fields assigned before the throw hold the new record and the rest still hold whatever was there. The instance is then neither the old point nor the new one, and the method gives no sign of which fields changed.

The second problem is the plain layout. With `readShapeType` false, the stream holds only the anchor and the two optional handles, and `selected` and `smoothness` are never touched. On a freshly constructed point that is harmless, because they start as false and 0. On an instance that was read from a block earlier, or edited in memory, the old selection flag and smoothness survive a read that was meant to replace the point. After that read, the instance reports a selection state and smoothness that the data it just read does not contain. `Write` with the same flag would not emit those values either, so they cannot be traced back to any stored record.

The third problem is the smoothness byte. It is read as `(byte)await reader.ReadByteAsync()`. That helper probably behaves like `Stream.ReadByte` and returns -1 when nothing is left. The cast in an unchecked context turns that -1 into 255, so a truncated block yields a point with maximum smoothness and no error. Every other field in the record fails loudly on a short stream, probably through the vertex and flag readers, so this one byte is the odd one out.

The cause of all three is the same. `Read` treats the instance as a scratch area rather than building a complete value and storing it once. The fix is to parse into locals: the new anchor, both handles, and the selection flag and smoothness, the last two starting at false and 0. Only after the whole record, including `EndBlock` in shape-type mode, has gone through do I copy the locals into the fields in one stretch with no awaits in between. If anything throws before that point, the instance keeps exactly what it had. If nothing throws, it holds exactly what the stream described, plus defaults for what the layout does not carry.

For the smoothness byte, I read the helper's result into an `int` first and throw `EndOfStreamException` when it is negative. `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new import is needed. Assigning to an `int` compiles whether the helper returns a byte or an int. If it returns a byte, the negative check can never fire and the behaviour is the same as today apart from the atomic store. I keep the check next to the read rather than folding it into a later validation step, because the exception should name the field that was missing.

One alternative the code itself suggests is to simply reset `selected` and `smoothness` at the top of `Read` and leave the rest as it is. That fixes the stale values in plain mode but makes the partial-failure case worse: the reset would happen before any parsing, so a failed read would also wipe the old selection. Another alternative is to wrap the body in a try/catch and restore saved copies on failure. That needs the same amount of bookkeeping as locals, is easier to get wrong when fields are added later, and still exposes the half-written state to anything that looks at the instance while the read is suspended at an await. Parsing into locals and committing at the end avoids both.

I keep the layout untouched. The order of anchor, flag-plus-handle, flag-plus-handle, and in block mode the selection flag and smoothness byte stays the same, as do the calls to `StartBlockRead` and `EndBlock`. `Write` does not change at all, so saved files and anything else that relies on the stored format read exactly as before. The return value is still `this`, so the usual pattern of `await new S3_BezierPoint().Read(reader, blockMode)` keeps working. The path loader reads every point that way into a fresh instance. For it, the only observable difference is that a block cut off before its smoothness byte now raises an exception instead of producing a point with smoothness 255.

Consider an instance whose `selected` is true and `smoothness` is 3, read with `readShapeType` false from a stream holding an anchor, a true flag with a handle, and a false flag. Today it ends with the new anchor, the new first handle, a null second handle, `selected` true and `smoothness` 3. After the change it ends with the same anchor and handles but `selected` false and `smoothness` 0, matching what a fresh point read from the same bytes would hold.

Now take the same instance read from a stream that ends right after the first handle, before the second flag. Today `point` and `control1_offset` already hold the new values when the flag read throws, and `control2_offset` still holds the old handle. After the change the exception propagates the same way, but all five fields still hold their previous values, because the assignments happen only after the last read.

There are a few edge cases. A record with both flags false still produces two null handles, because the locals take the null branch of the same conditional. In block mode, `EndBlock` is still called only after the smoothness byte, so the block position logic sees the same sequence of reads. A block that holds the trailing flag written by `Write` still leaves it to `EndBlock` to skip, exactly as now. The instance is never exposed with a mix of old and new fields, even while the method is suspended between awaits.

The header comment describes the shared layout. I extend it to say that `Read` replaces the whole state at once: a failed read leaves the point untouched, and a read without the block resets selection and smoothness. The existing comment above the handle reads stays accurate and moves with them. I add one comment at the top of `Read` about parsing into locals, and another at the commit explaining why the two block-only fields fall back to defaults.

A test should round-trip a point with both handles through `Write` and `Read` in both modes and compare all five fields. It should read in plain mode into an instance preloaded with `selected` true and a nonzero smoothness, and expect false and 0 afterwards. It should feed a stream truncated after the first handle and check that the instance's anchor and handles are the ones it had before the call. It should also feed a block that stops right after the selection flag and expect `EndOfStreamException` rather than a smoothness of 255.

@@ -3,7 +3,9 @@
  * stream. Read and Write share one layout: the anchor, then for each control a flag followed by a
  * vertex only when that flag is true. With the shape-type flag set, the data sits inside a block
  * and also carries the selection flag and smoothness byte, so the flag passed to Read must match
- * the one used by Write.
+ * the one used by Write. Read replaces the whole state at once: a record that fails part-way
+ * leaves the point untouched, and a read without the block resets the selection flag and
+ * smoothness to their defaults.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -27,23 +29,41 @@
 
         public async Task<S3_BezierPoint> Read(Stream reader, bool readShapeType = false)
         {
+            // Everything is parsed into locals first and only stored once the whole record has
+            // been read, so a failed read leaves this instance as it was.
+            bool newSelected = false;
+            byte newSmoothness = 0;
+
             if (readShapeType)
             {
                 await reader.StartBlockRead();
             }
 
-            point = await new S3_Vertex().Read(reader);
+            S3_Vertex newPoint = await new S3_Vertex().Read(reader);
             // A null offset means the point has no handle on that side; the flag just read decides
             // whether a vertex follows.
-            control1_offset = await reader.S3Bool() ? await new S3_Vertex().Read(reader) : null;
-            control2_offset = await reader.S3Bool() ? await new S3_Vertex().Read(reader) : null;
+            S3_Vertex newControl1 = await reader.S3Bool() ? await new S3_Vertex().Read(reader) : null;
+            S3_Vertex newControl2 = await reader.S3Bool() ? await new S3_Vertex().Read(reader) : null;
 
             if (readShapeType)
             {
-                selected = await reader.S3Bool();
-                smoothness = (byte)await reader.ReadByteAsync();
+                newSelected = await reader.S3Bool();
+                int smoothnessByte = await reader.ReadByteAsync();
+                if (smoothnessByte < 0)
+                {
+                    throw new EndOfStreamException("Bezier point smoothness byte is missing.");
+                }
+                newSmoothness = (byte)smoothnessByte;
                 reader.EndBlock();
             }
+
+            // Without the shape-type block the stream carries no selection flag or smoothness, so
+            // they go back to their defaults instead of keeping values from an earlier read.
+            point = newPoint;
+            control1_offset = newControl1;
+            control2_offset = newControl2;
+            selected = newSelected;
+            smoothness = newSmoothness;
 
             return this;
         }
